A pet definition describes five attributes (power, agility, intelligence, endurance and spirit), each with a growing value, a minimum and a maximum. Today these are fifteen unrelated fields, so any code that handles "one attribute" has to spell out all five by hand, and can easily pair one attribute's minimum with another's maximum. Let callers name an attribute and get its growing value, minimum or maximum from the pet itself. An attribute outside the five must be refused with an error, not answered with a number. Existing fields, their tags and the wire format must stay exactly as they are.

The message holds three figures for each of five attributes. The growing values sit at tags 20 through 24, and the minimum and maximum pairs sit at tags 32 through 41. The summaries above both groups say that they cover the same five attributes in the same order. That relation lives only in the comments and in the field names, because nothing in the type expresses it.

The consequence falls on whoever reads the message. Code that wants to treat the attributes alike, say to show a row per attribute with its growing value and range, has no value it can loop over or pass around. It must write five near-identical blocks, each naming three fields. A slip such as minSpirit next to maxEndurance compiles without complaint, because every one of these fields is a plain int.

The cause is that there is no type for "which attribute". Once that exists, the three figures become three questions asked about it, and the mapping from attribute to field needs to be written only once, in the class that owns the fields. So I want a small enum with the five attributes and three lookups: GetGrowing, GetMin and GetMax.

The obvious rival is to reshape the data: a list of five growing values, or a nested message holding a growing value, a minimum and a maximum. That would read more neatly, but it moves data to other tags, and the header comment is explicit that the tags must stay unique and unchanged for both ends to agree. The converter also copies these fields by name, agilityGrowing and enduranceGrowing among them. The flat fields therefore stay as they are, and the lookups only read them.

A second option is to find the field by building its name from a string and using reflection. It would be shorter, but a misspelt name would fail only at run time, and renaming a field would break it silently. A plain switch per figure is longer, yet the compiler checks every field name in it, and a reviewer can compare the cases with the fields directly above.

I also consider a single lookup that returns the minimum and maximum together. That needs another type for the pair, and a caller who wants only the upper bound would have to unpack it. Two separate methods keep the result a plain int, like the fields themselves, and passing the same attribute to both already guarantees that the two bounds belong together.

The enum goes inside Pet and is not placed directly in the namespace. A name like PetAttribute is a likely one for some other type to have taken, and nesting it rules out a clash at namespace level. Callers write Pet.PetAttribute, which also makes plain whose attributes are meant. Its members follow the tag order, so a loop over the enum visits power first and spirit last, just as the fields do.

On the wire nothing should move. The class carries a bare ProtoContract, and its fields are opted in one at a time with ProtoMember, so a method or nested enum without a tag is not part of the message. The enum's own numbers, 0 for Power up to 4 for Spirit, are never sent and have nothing to do with the tags. I want both facts written down, since a reader of a wire class could reasonably assume that anything in it travels.

Take a pet with powerGrowing 12, minPower 30 and maxPower 45. At present a caller reads those three fields by name and must repeat the exercise for each other attribute. With the lookups, GetGrowing(Pet.PetAttribute.Power) gives 12, GetMin gives 30 and GetMax gives 45 for the same argument. Reading the fields directly still gives 12, 30 and 45.

Now take the value 5 cast to the enum, one past Spirit. C# allows that cast, so the lookups have to decide what to do with it. Returning 0 would be wrong, because 0 is also what an unset int field holds, and the caller could not tell a bad argument from a pet without that figure. Each lookup therefore throws ArgumentOutOfRangeException naming the attribute parameter. That exception lives in System, so the file needs that namespace imported as well.

The lookups report what the message holds and judge none of it. On a freshly created Pet all fifteen figures are 0, so every lookup returns 0 for each of the five attributes. If a definition arrives with a minimum above its maximum, GetMin and GetMax return the two numbers as they came. Swapping or clamping them here would hide a data mistake and make the lookup disagree with the field it stands for.

Nothing is stored between calls. The fields are public and writable, and the converter fills them after the object is created, so a table built in advance could go stale. Reading the field at the moment of the call means that setting maxSpirit to 28 and then asking for the spirit maximum gives 28, whatever was there before.

Existing callers need no change, since every field keeps its name, type, tag and default, and creating a Pet without arguments works as before. The one thing still to be checked is whether the serializer model is built ahead of time by a separate step. If it is, that step probably looks only at tagged members, but it is worth confirming that it accepts a nested enum it has no use for. The comments on the two groups should also point to the lookups, so that someone who lands on the fields finds the safer way to read them.

A test should give all fifteen fields different numbers and check every attribute against all three lookups, because with equal numbers a crossed case would go unnoticed. It should also check that a value outside the enum throws from each of the three, and that a new Pet answers 0 throughout. Finally, it should serialize a filled pet and compare the bytes with a sample recorded beforehand, which pins the promise that the wire format does not move.

@@ -2,7 +2,11 @@
  * Carries one pet definition as a flat message with 65 numbered fields and no nested base message.
  * Each field is matched on the wire by its ProtoMember tag, not by its name or position, so tags
  * must stay unique and unchanged for both ends to agree.
+ *
+ * Members without a ProtoMember tag, such as the lookups by attribute, only read the tagged fields
+ * and never travel on the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -14,6 +18,19 @@
 	[ProtoContract]
 	public class Pet
 	{
+		/// <summary>
+		/// The five attributes that each have a growing value, a min and a max. Members follow the
+		/// order of the tags; their numeric values are not sent and are unrelated to the tags.
+		/// </summary>
+		public enum PetAttribute
+		{
+			Power,
+			Agility,
+			Intelligence,
+			Endurance,
+			Spirit
+		}
+
 		/// <summary>
 		/// Tag 1 here is a plain int id, not a nested base message as in the Dto types.
 		/// </summary>
@@ -61,7 +78,7 @@
 		public int composeMaterialNum;
 		/// <summary>
 		/// Tags 20 through 24 hold one growing value each for power, agility, intelligence,
-		/// endurance and spirit.
+		/// endurance and spirit. GetGrowing reads them by attribute.
 		/// </summary>
 		[ProtoMember(20)]
 		public int powerGrowing;
@@ -73,6 +90,32 @@
 		public int enduranceGrowing;
 		[ProtoMember(24)]
 		public int spiritGrowing;
+
+		/// <summary>
+		/// Returns the growing value of one attribute, as held in tags 20 through 24.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The attribute is not one of the five.
+		/// </exception>
+		public int GetGrowing(PetAttribute attribute)
+		{
+			switch (attribute)
+			{
+				case PetAttribute.Power:
+					return powerGrowing;
+				case PetAttribute.Agility:
+					return agilityGrowing;
+				case PetAttribute.Intelligence:
+					return intelligenceGrowing;
+				case PetAttribute.Endurance:
+					return enduranceGrowing;
+				case PetAttribute.Spirit:
+					return spiritGrowing;
+				default:
+					throw new ArgumentOutOfRangeException("attribute");
+			}
+		}
+
 		[ProtoMember(25)]
 		public int gameAiId;
 		[ProtoMember(26)]
@@ -89,7 +132,7 @@
 		public List<string> effects = new List<string>();
 		/// <summary>
 		/// Tags 32 through 41 give a min and a max field for each of those same five attributes, in
-		/// the same order.
+		/// the same order. GetMin and GetMax read them by attribute.
 		/// </summary>
 		[ProtoMember(32)]
 		public int minPower;
@@ -111,6 +154,57 @@
 		public int minSpirit;
 		[ProtoMember(41)]
 		public int maxSpirit;
+
+		/// <summary>
+		/// Returns the min field of one attribute as it arrived, without comparing it to the max.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The attribute is not one of the five.
+		/// </exception>
+		public int GetMin(PetAttribute attribute)
+		{
+			switch (attribute)
+			{
+				case PetAttribute.Power:
+					return minPower;
+				case PetAttribute.Agility:
+					return minAgility;
+				case PetAttribute.Intelligence:
+					return minIntelligence;
+				case PetAttribute.Endurance:
+					return minEndurance;
+				case PetAttribute.Spirit:
+					return minSpirit;
+				default:
+					throw new ArgumentOutOfRangeException("attribute");
+			}
+		}
+
+		/// <summary>
+		/// Returns the max field of one attribute as it arrived, without comparing it to the min.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The attribute is not one of the five.
+		/// </exception>
+		public int GetMax(PetAttribute attribute)
+		{
+			switch (attribute)
+			{
+				case PetAttribute.Power:
+					return maxPower;
+				case PetAttribute.Agility:
+					return maxAgility;
+				case PetAttribute.Intelligence:
+					return maxIntelligence;
+				case PetAttribute.Endurance:
+					return maxEndurance;
+				case PetAttribute.Spirit:
+					return maxSpirit;
+				default:
+					throw new ArgumentOutOfRangeException("attribute");
+			}
+		}
+
 		[ProtoMember(42)]
 		public int type;
 		[ProtoMember(43)]
